Code that opens the household search dialog can reach its name and count search units afterwards, but not the units behind the three voter pages. A caller that wants to work with the any, first or second voter criteria has nothing to hold on to. Make those three units reachable from the dialog as well, leaving the pages, their order and their titles as they are.

The dialog exposes its name and count units as public fields, so a caller that has prepared the dialog can get at them directly. The voter units are treated differently. PrepareControls creates them in local variables, hands each to CreateSearchPage and then loses its own reference. The tab page probably keeps the unit alive, but digging it out of the page's controls would tie callers to the layout and to the tab titles, which are built from VoterTitle and so are not fixed text.

The two specific pages make this worse, because they share one local. It first holds the unit bound to sqlvoterPrimary and is then overwritten with the one bound to sqlvoterSecondary. Simply turning the existing locals into fields would therefore expose only the second voter's unit, under a name that does not say which voter it covers. I want three fields: one for the any unit, one for the primary and one for the secondary, the last two named after the tables they are bound to. Public fields match how the name and count units are already offered. A lookup method taking a page title or an index would be a second convention for the same need.

Take a dialog prepared with IncludeVoterSearchUnits left at true and VoterTitle set to "Voter". Today it gets the tabs "Voter (Any)", "Voter (1)" and "Voter (2)", and no member of this class gives the unit behind any of them. Afterwards the same three tabs appear in the same order, and each unit can be read from its own field, with the primary and secondary fields holding two different objects. ExplicitIncludeRequired is still set to true on all three before their pages are created.

With the flag set to false the block is skipped and the three fields stay null. That is a real case: the voter search turns the flag off on a household search it creates, so anyone reading these fields has to allow for null. They are also null until PrepareControls has run. I state both conditions on the fields and repeat the first one beside the flag check, since that is where someone changing the pages will look. The existing summary that speaks of both units has to name the count and name units, because they are no longer the only ones kept, and the remark about reusing the local variable goes away with the reuse.

Existing callers are unaffected, as the change only adds members and keeps every constructor argument the same. A test should prepare the dialog with the flag at its default and check that all three fields are set, that primary and secondary are not the same instance, and that each has ExplicitIncludeRequired true. A second case with the flag false should find all three null. It still has to be checked that no class derived from this one already declares members with these names, though that seems unlikely.

@@ -16,10 +16,19 @@
     public class TrlDesk_Search_Household : TrlDesk_Search
     {
         /// <summary>
-        /// Both units are kept as fields; SpecifyInitialFocus reads the name unit.
+        /// The count and name units are always created; SpecifyInitialFocus reads the name unit.
         /// </summary>
         public TrlDesk_SearchUnit_Household_Count Searchunithouseholdcount;
         public TrlDesk_SearchUnit_Household_Name Searchunithouseholdname;
+
+        /// <summary>
+        /// The units behind the three voter pages: any voter, the primary voter and the secondary
+        /// voter. They are null before PrepareControls runs, and stay null when
+        /// IncludeVoterSearchUnits is false.
+        /// </summary>
+        public TrlDesk_SearchUnit_Household_VoterAny Searchunithouseholdvoterany;
+        public TrlDesk_SearchUnit_Household_VoterSpecific Searchunithouseholdvoterprimary;
+        public TrlDesk_SearchUnit_Household_VoterSpecific Searchunithouseholdvotersecondary;
 
         public TrlCore_SqlTable_Household sqlhousehold;
 
@@ -86,15 +95,14 @@
 
             CreateSearchPage(null, "Count", Searchunithouseholdcount);
 
-            // The voter pages are only added when this flag is true. With VoterTitle "Voter", the
-            // three tabs are titled "Voter (Any)", "Voter (1)" and "Voter (2)".
+            // The voter pages are only added when this flag is true; otherwise the three voter unit
+            // fields stay null. With VoterTitle "Voter", the three tabs are titled "Voter (Any)",
+            // "Voter (1)" and "Voter (2)".
             if (IncludeVoterSearchUnits == true)
             {
                 //
                 // Search Voter (Any):  Any
                 //
-                TrlDesk_SearchUnit_Household_VoterAny Searchunithouseholdvoterany;
-
                 Searchunithouseholdvoterany = new TrlDesk_SearchUnit_Household_VoterAny(context, sqlhousehold);
                 Searchunithouseholdvoterany.ExplicitIncludeRequired = true; // always required to be explicit, due to complex data structure usage
 
@@ -104,23 +112,21 @@
                 //
                 // Search Voter 1:  Voter 1
                 //
-                TrlDesk_SearchUnit_Household_VoterSpecific Searchunithouseholdvoterspecific;
+                // The first specific voter page is bound to sqlvoterPrimary, the second one to
+                // sqlvoterSecondary. Each unit is kept in its own field.
+                Searchunithouseholdvoterprimary = new TrlDesk_SearchUnit_Household_VoterSpecific(context, sqlhousehold, sqlhousehold.sqlvoterPrimary);
+                Searchunithouseholdvoterprimary.ExplicitIncludeRequired = true; // always required to be explicit, due to complex data structure usage
 
-                // The first specific voter page is bound to sqlvoterPrimary. The same local
-                // variable is then reused for the page bound to sqlvoterSecondary.
-                Searchunithouseholdvoterspecific = new TrlDesk_SearchUnit_Household_VoterSpecific(context, sqlhousehold, sqlhousehold.sqlvoterPrimary);
-                Searchunithouseholdvoterspecific.ExplicitIncludeRequired = true; // always required to be explicit, due to complex data structure usage
-
-                CreateSearchPage(null, context.global.VoterTitle + " (1)", Searchunithouseholdvoterspecific);
+                CreateSearchPage(null, context.global.VoterTitle + " (1)", Searchunithouseholdvoterprimary);
 
 
                 //
                 // Search Voter 2:  Voter 2
                 //
-                Searchunithouseholdvoterspecific = new TrlDesk_SearchUnit_Household_VoterSpecific(context, sqlhousehold, sqlhousehold.sqlvoterSecondary);
-                Searchunithouseholdvoterspecific.ExplicitIncludeRequired = true; // always required, due to complex data structure
+                Searchunithouseholdvotersecondary = new TrlDesk_SearchUnit_Household_VoterSpecific(context, sqlhousehold, sqlhousehold.sqlvoterSecondary);
+                Searchunithouseholdvotersecondary.ExplicitIncludeRequired = true; // always required, due to complex data structure
 
-                CreateSearchPage(null, context.global.VoterTitle + " (2)", Searchunithouseholdvoterspecific);
+                CreateSearchPage(null, context.global.VoterTitle + " (2)", Searchunithouseholdvotersecondary);
             }
 
             //
